The planet tests steer the game through static settings on INICIO (Distancia, Materiales, Cogen, DatCom2), and nothing puts those values back between tests. xUnit does not promise any order, so whether a test passes can depend on which tests ran before it. For example, the Materiales = 4 chosen for the Particles test could still be set when the first test expects only Snow, and the 1e6 distance from the first test could still be set when the effects test checks the Distancia animator. Every test should start from the same settings. A test should also prove that leftover values are cleared before the planet loads.

Several tests in this class change INICIO's static settings before they call Scenes.Planet(). The tile test sets INICIO.Distancia to 1e6f. OnlyTheEffectOfThePlanetStays sets INICIO.Materiales to 4. The effects test sets INICIO.DatCom2 to 0f and raises INICIO.Cogen. These are statics, so they belong to the process and not to the test instance. xUnit builds a fresh WorldTests for each fact, but a fresh instance does nothing to a static field. Whatever the last test left behind is what the next test's planet scene reads.

The comments already show that the tests depend on starting values. The tile test says "With no material chosen, only Snow shows", and it asserts { true, false, false } for Snow, Particles and Particles Fire. That holds only if Materiales still has its starting value. Suppose OnlyTheEffectOfThePlanetStays runs first. Materiales is then still 4 when the tile test loads the planet, and the effect check would most likely see { false, true, false } instead. The fact would then fail for a reason that has nothing to do with tiles. In the other order both pass. Whether the suite passes therefore depends on the order xUnit picks, and xUnit promises no order.

The effects test has the same weakness through Distancia. It never sets INICIO.Distancia. It expects the "Distancia" animator to be at state 1 after a short wait, and at state 0 once the Distancia object is placed 951 units ahead of the camera. If the tile test ran earlier, Distancia is still 1e6f. That value probably feeds the same distance logic the animator follows, so the effects test would be checking a scene set up for a different run.

Cogen has a milder version of the problem. The effects test notes that Cogen is consumed within one frame, so it usually clears itself. But a test that raises Cogen and then fails before a frame runs would leave it true. The next planet load would then start with a Flash nobody asked for.

I want every fact to start from the same INICIO settings, namely the ones the game has before any test in this class touches it. I will not hard-code "defaults" like 0 or 1. I do not know the game's real starting values, and guessing them would be a new way to make the tests wrong. Instead I capture the values themselves. Static readonly fields on WorldTests read INICIO.Distancia, INICIO.Materiales, INICIO.Cogen and INICIO.DatCom2 when the class is first initialised. That happens before the first WorldTests instance is built, so before any fact in the class has run. A small ResetSettings helper writes those four values back.

The reset belongs in the constructor, because xUnit calls it before every fact. The test class currently relies on an implicit constructor. An explicit parameterless one still chains to GameTest's accessible parameterless constructor, so scene and engine setup in the base class is unchanged. Running the reset before the test body also means a fact that fails halfway cannot poison the next one.

I considered putting the reset in a Dispose at the end of each test instead. GameTest may already have its own teardown. A new Dispose on the derived class could hide that teardown or clash with it, and I would rather not depend on how the base class is built. Resetting at the start gives the same guarantee with no such risk.

The types of the snapshot fields follow from how the tests already assign the settings. Distancia takes 1e6f on its own line, and DatCom2 takes 0f in the chained assignment that sets Speed, so both are floats. Materiales takes the literal 4, which I treat as an int. Cogen is compared with Assert.False, so it is a bool. If any of these were wider than I assume, the compiler would say so at once rather than the tests drifting silently.

The reset should also be proven, not just trusted. I add a fact that makes every setting dirty the way other tests do. It sets Distancia to 1e6f, Materiales to 4, Cogen to true and DatCom2 to 0f, then calls ResetSettings. It asserts that each of the four statics is back to its captured value. It then loads the planet, steps two frames, and checks that the scene is the one the tile test describes: only Snow shows, and Flash is still at state 0. Take that example against today's code with no reset. Materiales would stay 4, so Particles would show instead of Snow. Cogen would stay true, so Flash would jump to state 1 within the first frame and stay there until 0.12 s have passed, well beyond two frames. With the reset, the effects read { true, false, false } and Flash reads 0.

The existing tests get sharper where they quietly depended on clean settings. The tile test now first asserts that INICIO.Materiales equals the captured starting value. Its later "no material chosen" comment is then a checked fact rather than an assumption, and it stays true. The effects test first asserts that INICIO.Distancia equals the captured value, so the 1e6f from the tile test demonstrably cannot reach the Distancia animator checks.

The effects test also gains a check of Flash before it raises Cogen. After the 0.2 s wait it asserts that Cogen is false and that Flash's Estados is 0. That pins down the resting state the later transitions start from. Today the test sees 1 after Cogen and 0 after 0.12 s. Without the new check, a Flash that was already at 1 for another reason would still pass the second half. With it, the 0 → 1 → 0 sequence is fully checked.

Nothing else changes. The spawner, free camera and banner tests never touch INICIO. They also gain nothing from a reset, so they stay as they are. No existing assertion is dropped or loosened, and each existing comment stays accurate. The only one that speaks of "no material chosen" now rests on an explicit assertion.

One edge case remains. The captured values are whatever INICIO holds when WorldTests is first initialised. If another test class in the same run had already changed those statics, that class's values would become this class's baseline. That is still better than today: every fact in this class then starts from the same baseline, and the order of facts within the class no longer matters. Making the whole suite independent of class order would belong to the shared GameTest helpers, not to this file.

@@ -13,9 +13,34 @@
 {
     private static Transform[] Tiles() { return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "Tile(Clone)").ToArray(); }
 
+    // INICIO keeps its settings in static fields, so a value one test sets would otherwise still
+    // be there when the next test loads the planet, and the result would depend on test order.
+    // These hold the values from before any test in this class ran, and the constructor puts
+    // them back before every test.
+    private static readonly float StartDistancia = INICIO.Distancia;
+    private static readonly int StartMateriales = INICIO.Materiales;
+    private static readonly bool StartCogen = INICIO.Cogen;
+    private static readonly float StartDatCom2 = INICIO.DatCom2;
+
+    public WorldTests()
+    {
+        ResetSettings();
+    }
+
+    private static void ResetSettings()
+    {
+        INICIO.Distancia = StartDistancia;
+        INICIO.Materiales = StartMateriales;
+        INICIO.Cogen = StartCogen;
+        INICIO.DatCom2 = StartDatCom2;
+    }
+
     [Fact]
     public void TheWorldIsBuiltFromTileRowsWithRandomHeightAndQuarterTurns()
     {
+        // The constructor has put the settings back, so no material is chosen here even when
+        // OnlyTheEffectOfThePlanetStays ran first.
+        Assert.Equal(StartMateriales, INICIO.Materiales);
         INICIO.Distancia = 1e6f;
         Scenes.Planet();
         Frame();
@@ -53,6 +78,28 @@
         Frame();
         Frame();
         Assert.Equal(new[] { false, true, false }, new[] { "Snow", "Particles", "Particles Fire" }.Select(Shown));
+    }
+
+    [Fact]
+    public void SettingsLeftByAnEarlierTestAreUndoneBeforeTheNext()
+    {
+        // Leave every setting dirty the way the other tests do, then reset as the constructor does.
+        INICIO.Distancia = 1e6f;
+        INICIO.Materiales = 4;
+        INICIO.Cogen = true;
+        INICIO.DatCom2 = 0f;
+        ResetSettings();
+        Assert.Equal(StartDistancia, INICIO.Distancia);
+        Assert.Equal(StartMateriales, INICIO.Materiales);
+        Assert.Equal(StartCogen, INICIO.Cogen);
+        Assert.Equal(StartDatCom2, INICIO.DatCom2);
+        Scenes.Planet();
+        Frame();
+        Frame();
+        // The planet loaded after a reset is the one the first test sees: only Snow shows, and
+        // no Flash starts from a Cogen left behind.
+        Assert.Equal(new[] { true, false, false }, new[] { "Snow", "Particles", "Particles Fire" }.Select(Shown));
+        Assert.Equal(0, Get<Animator>("Flash").GetInteger("Estados"));
     }
 
     [Fact]
@@ -93,9 +140,14 @@
     [Fact]
     public void EffectsFlashScrollFlickerAndFollowTheDistances()
     {
+        // The 1e6 distance the first test sets does not reach the Distancia checks below.
+        Assert.Equal(StartDistancia, INICIO.Distancia);
         Scenes.Planet();
         Get<INICIO>("INICIO").Speed = INICIO.DatCom2 = 0f;
         Wait(0.2f);
+        // Cogen starts false after the reset, so Flash is still at rest until it is set below.
+        Assert.False(INICIO.Cogen);
+        Assert.Equal(0, Get<Animator>("Flash").GetInteger("Estados"));
         // Cogen is consumed within one frame: Flash goes to state 1, then back to 0 after 0.12 s.
         INICIO.Cogen = true;
         Frame();
